The pop-up tests check IP masking in only one direction. With the option on, one adapter's address is hidden from the wired list. Nothing checks these cases:
- with the option off, every address is shown exactly as the snapshot gives it;
- turning masking off again brings the addresses back on the next update;
- masking leaves the snapshot itself alone;
- masking does not touch the wireless list;
- more than one adapter address gets hidden.

Masking is a privacy setting, so a regression in either direction matters. The tests should cover it with the option both on and off, and across both lists.

The masking test applies an AppConfig with MaskIPAddress set to true through ApplyDisplay. It then hands the pop-up a snapshot whose EthernetText is "Connected: eth0  |  1 Gbps  |  IPv4: 10.1.2.3" and which has a single adapter with the address 10.1.2.3. It checks two things: the first wired entry becomes "Connected: eth0  |  1 Gbps  |  IPv4: ***.***.***.***", and no entry still contains "10.1.2.3". That is the only place in the file where ApplyDisplay is called, and it only ever sets the option to true.

This leaves several behaviours of the option unchecked. First, nothing pins the option-off case. A pop-up that always masked, or masked whenever any AppConfig was applied, would pass every test in the file. The wired-list test never calls ApplyDisplay, so it shows only the default behaviour, not what an explicit "off" produces.

Second, a pop-up could remember the masked state and fail to redraw plain text once the option is cleared. It could also apply the masking by rewriting the snapshot it was given, so the snapshot's EthernetText itself becomes asterisks. Either mistake would stay invisible to the current test, because it applies the option once and stops.

Third, only one address is ever present. A masking routine that hides only the first address it finds, wherever that address appears, would pass.

Fourth, nothing says masking leaves the wireless list alone. The first wireless test reads the example state without any display settings, so an over-eager mask that mangled Wi-Fi entries would not be noticed.

I want every one of these cases written against the same inputs, so I start with two small private static helpers on the test class. One builds an AppConfig with MaskIPAddress set to a given value. The other builds the addressed snapshot. That snapshot keeps the existing status line and the eth0 adapter, and adds a second connected adapter, eth1, at 192.168.0.20 with a speed of "100 Mbps". The existing masking test switches to these helpers. Its assertion on texts[0] stays word for word, because the status line is unchanged. It gains a second DoesNotContain for 192.168.0.20, which sharpens the test without loosening anything.

For the option-off case, I build the expected list the same way the wired-list test already does. It is the EthernetText, then each adapter's ToString through Select, then "Open Network Connections...", concatenated into an array. The wired-list test shows that this is what the pop-up displays without masking, so the new case asks only that an explicit false produces the same thing. Building the expected list from the snapshot avoids assuming how an adapter without a speed formats itself.

Here is what the inputs give. With the option on, the first wired entry for the addressed snapshot is "Connected: eth0  |  1 Gbps  |  IPv4: ***.***.***.***", and neither 10.1.2.3 nor 192.168.0.20 appears anywhere in the list. With the option off, the first entry is the untouched "Connected: eth0  |  1 Gbps  |  IPv4: 10.1.2.3". The list has four entries: the status line, eth0's text, eth1's text (which, for a connected adapter, is "eth1   (100 Mbps, 192.168.0.20)" going by the format the wired-list test pins), and the link.

The toggle case uses one pop-up and one snapshot. It applies masking on, fills the list and checks the masked first line. It also checks that the snapshot's own EthernetText still holds the real address. Then it applies masking off, calls Apply again with the same snapshot, and expects the plain line back. This depends on Apply re-filling the lists each time, which the existing test's comment already implies when it says the display settings must be in effect when the lists are filled. Passing the same object twice is deliberate: if Apply rewrote the snapshot, the second check would fail.

For the wireless list, I apply masking on and then the real NetworkSnapshot.Read over the example state. I then expect exactly the six entries the first wireless test already checks. Repeating that literal array would duplicate a long line, so I move it into a static readonly field next to the popup field and make both tests compare against it. The first test's expectation stays identical, so it loses nothing.

I considered a Theory with InlineData over true and false for the wired list. The two directions assert different things, though: one checks an exact masked string, the other checks the snapshot's own texts. Folding them into one method would need a branch inside the test, so separate Fact methods read better and match the rest of the file. I also considered asserting the masked form of each adapter entry directly. The file never shows that format, and guessing it would make the test brittle. The DoesNotContain checks capture what matters, namely that no real address survives.

Finally, the header comment lists what the file covers, and "IP masking" there becomes "IP masking with the option on and off" so that it stays accurate. Every new test runs inside Harness.OnUiThread like its neighbours, because each one touches the pop-up's controls. None of them writes the state file, so the Reset in the constructor still gives each one the example state.

@@ -1,6 +1,7 @@
 /*
  * Checks how NetworkPopup shows a NetworkSnapshot: the wireless list entries, its disabled states,
- * the wired list, IP masking, and each skin's colour, height and border pixels. xUnit builds a new
+ * the wired list, IP masking with the option on and off, and each skin's colour, height and
+ * border pixels. xUnit builds a new
  * instance per test, so each test gets a new pop-up, created on the UI thread after Harness.Reset
  * and disposed there afterwards. Tests change the Wi-Fi input by rewriting or deleting the state
  * file before reading a snapshot.
@@ -21,6 +22,10 @@
     {
         private NetworkPopup popup;
 
+        // The wireless list built from the example state file, with or without IP masking.
+        private static readonly string[] ExampleWifiTexts = new[] { "Connected: HomeNetwork", "HomeNetwork  (Connected)", "Office-5G",
+            "Airport Free WiFi  (Set up...)", "Turn Wi-Fi Off", "Open Windows network list..." };
+
         public PopupTests()
         {
             Harness.OnUiThread(delegate
@@ -36,6 +41,24 @@
             {
                 popup.Dispose();
             });
+        }
+
+        // Display settings with only the masking option chosen.
+        private static AppConfig Display(bool mask)
+        {
+            AppConfig config = new AppConfig();
+            config.MaskIPAddress = mask;
+            return config;
+        }
+
+        // A snapshot whose status line and both adapters carry addresses, for the masking tests.
+        private static NetworkSnapshot AddressedSnapshot()
+        {
+            NetworkSnapshot snapshot = new NetworkSnapshot();
+            snapshot.EthernetText = "Connected: eth0  |  1 Gbps  |  IPv4: 10.1.2.3";
+            snapshot.WiredAdapters.Add(new WiredAdapterInfo { Name = "eth0", Address = "10.1.2.3", Connected = true });
+            snapshot.WiredAdapters.Add(new WiredAdapterInfo { Name = "eth1", Speed = "100 Mbps", Address = "192.168.0.20", Connected = true });
+            return snapshot;
         }
 
         [Fact]
@@ -48,8 +71,19 @@
                 popup.Apply(NetworkSnapshot.Read());
                 ComboBox wifi = Harness.WifiList(popup);
                 Assert.True(wifi.Enabled);
-                Assert.Equal(new[] { "Connected: HomeNetwork", "HomeNetwork  (Connected)", "Office-5G",
-                    "Airport Free WiFi  (Set up...)", "Turn Wi-Fi Off", "Open Windows network list..." }, Harness.Texts(wifi));
+                Assert.Equal(ExampleWifiTexts, Harness.Texts(wifi));
+            });
+        }
+
+        [Fact]
+        public void MaskIPAddressLeavesTheWirelessListAsItIs()
+        {
+            Harness.OnUiThread(delegate
+            {
+                // The wireless entries carry no address, so masking must not change any of them.
+                popup.ApplyDisplay(Display(true));
+                popup.Apply(NetworkSnapshot.Read());
+                Assert.Equal(ExampleWifiTexts, Harness.Texts(Harness.WifiList(popup)));
             });
         }
 
@@ -121,19 +155,50 @@
         {
             Harness.OnUiThread(delegate
             {
-                AppConfig config = new AppConfig();
-                config.MaskIPAddress = true;
                 // The display settings are applied before the snapshot, so the masking is in
                 // effect when the lists are filled.
-                popup.ApplyDisplay(config);
-                NetworkSnapshot snapshot = new NetworkSnapshot();
-                snapshot.EthernetText = "Connected: eth0  |  1 Gbps  |  IPv4: 10.1.2.3";
-                snapshot.WiredAdapters.Add(new WiredAdapterInfo { Name = "eth0", Address = "10.1.2.3", Connected = true });
-                popup.Apply(snapshot);
+                popup.ApplyDisplay(Display(true));
+                popup.Apply(AddressedSnapshot());
                 string[] texts = Harness.Texts(Harness.WiredList(popup));
                 // Each octet of the address becomes ***, and the rest of the status text is kept.
                 Assert.Equal("Connected: eth0  |  1 Gbps  |  IPv4: ***.***.***.***", texts[0]);
+                // Every adapter is masked, not only the first address found.
                 Assert.DoesNotContain(texts, delegate(string text) { return text.Contains("10.1.2.3"); });
+                Assert.DoesNotContain(texts, delegate(string text) { return text.Contains("192.168.0.20"); });
+            });
+        }
+
+        [Fact]
+        public void WithoutMaskIPAddressEveryAddressIsShown()
+        {
+            Harness.OnUiThread(delegate
+            {
+                popup.ApplyDisplay(Display(false));
+                NetworkSnapshot snapshot = AddressedSnapshot();
+                popup.Apply(snapshot);
+                // Unmasked, the list is built as in the wired-list test, from the snapshot's own texts.
+                string[] expected = new[] { snapshot.EthernetText }
+                    .Concat(snapshot.WiredAdapters.Select(delegate(WiredAdapterInfo adapter) { return adapter.ToString(); }))
+                    .Concat(new[] { "Open Network Connections..." }).ToArray();
+                Assert.Equal(expected, Harness.Texts(Harness.WiredList(popup)));
+            });
+        }
+
+        [Fact]
+        public void TurningMaskIPAddressOffShowsTheAddressesAgain()
+        {
+            Harness.OnUiThread(delegate
+            {
+                // The same snapshot is applied twice; masking must not rewrite it, and the next
+                // fill after the option is cleared shows the real address again.
+                NetworkSnapshot snapshot = AddressedSnapshot();
+                popup.ApplyDisplay(Display(true));
+                popup.Apply(snapshot);
+                Assert.Equal("Connected: eth0  |  1 Gbps  |  IPv4: ***.***.***.***", Harness.Texts(Harness.WiredList(popup))[0]);
+                Assert.Equal("Connected: eth0  |  1 Gbps  |  IPv4: 10.1.2.3", snapshot.EthernetText);
+                popup.ApplyDisplay(Display(false));
+                popup.Apply(snapshot);
+                Assert.Equal("Connected: eth0  |  1 Gbps  |  IPv4: 10.1.2.3", Harness.Texts(Harness.WiredList(popup))[0]);
             });
         }
 
